The track generator picks each row's obstacle with a fixed seven-way switch in which some cases are copies of others. That is the only way it expresses that jump, hold and moveable-box rows are twice as common as box runs. Changing the mix, such as making a harder level with more box runs or a practice track with only jumps, means copying or deleting cases by hand. I want the relative chance of each obstacle group to be settable from the inspector. The defaults must give exactly today's mix, so existing scenes behave as before.

Today every row of the track goes through one `switch (Random.Range(1, 8))`. Because the integer overload excludes the maximum, the draw is 1 to 7, each equally likely. Cases 1 and 5 are the same jump obstacle block, cases 2 and 4 the same hold obstacle block, and cases 6 and 7 the same moveable box block. Case 3 alone is the box run. So the 2:2:1:2 mix described in the comment above the switch is encoded only through duplicated code. Nothing in the component lets a designer change it without editing those cases.

That is the gap I want to close. The mix of obstacle groups is the main lever for how a generated level feels, and right now it is the one thing the inspector cannot touch. Jump and hold prefabs, the box, the diamond and the obstacles parent are all public fields. The chances of using them are hidden in case labels.

I add four public int fields: `jumpWeight`, `holdWeight`, `boxRunWeight` and `moveableBoxWeight`. Their initializers are 2, 2, 1 and 2. Scene setup code creates the component with `AddComponent<worldCreatorScript>()` and assigns only the prefabs and the obstacles parent, so field initializers are what it runs with. With those defaults the selection has the same probabilities as today. I use integer weights, not floats, because the current mix is naturally stated in whole sevenths and integers keep the draw on the same `Random.Range(int, int)` overload the file already uses.

The pick itself moves into a small private method, `PickObstacle`. It clamps each weight to at least zero with `Mathf.Max` and sums them. It draws `Random.Range(0, total)`, which gives 0 to total minus 1, then walks the weights in order: jump, hold, box run, moveable box. It returns 1, 2, 3 or 4 for the first group whose share contains the roll. With the defaults the total is 7. A roll of 0 or 1 is a jump, 2 or 3 is hold, 4 is a box run, and 5 or 6 is a moveable box. That is two, two, one and two chances out of seven, the same as the seven-case switch.

The switch in `Start` then becomes `switch (PickObstacle())` with four cases. Case 1 keeps the jump block and case 2 the hold block. Case 3 keeps the box run loop exactly as it is, including the per-box `i += 40` that carries into the outer loop. The moveable box block, currently under case 6, becomes case 4 and keeps its comment about x 8.48. The old cases 4, 5 and 7 go away. They were only copies, and their chances now come from the weights. Note that the number 4 changes meaning: it used to be a hold obstacle and is now a moveable box. That is internal to this method, so nothing outside depends on it.

I considered a different shape that the code also suggests. I could keep the seven-way switch and make its upper bound configurable, or add weighted cases by appending more copies. Both keep the duplication and still need a code change to alter the mix. Another option is a single array of weights indexed by group. That reads worse in the inspector than four named fields, and it lets a scene set the wrong array length. Four named fields match how the other public fields are laid out.

Negative weights need a defined meaning, since an int field in the inspector accepts them. Adding a negative weight to the total could push a roll into the wrong group or make `Random.Range` get an empty or inverted range. Clamping each weight to zero before summing avoids both. A negative weight then simply means "never".

If every weight is zero or below, the total is 0. I want that to be a valid way to generate a track with only diamonds, not an error. `PickObstacle` returns 0 in that case without drawing, and the switch has no case 0, so the row gets no obstacle. The row still advances by the usual 75 because the loop step is unchanged. The diamond check above the switch still runs for every row. I update the header comment, which says one obstacle group is placed per row, so it mentions the weights and the empty-row case. I also replace the comment over the switch that describes seven equally likely cases.

Skipping the draw when the total is 0 means the random stream advances differently in that configuration than in a normal one. That only matters if someone seeds `Random` and expects identical diamonds across weight settings, which nothing here does. With the default weights there is still exactly one integer draw per row for the obstacle, as before. The values each roll maps to differ, though, so a seeded run will not reproduce the old layout row for row, only the same distribution.

An example with the defaults: the first row is at z 74. If the roll is 4, it is a box run. With three boxes, the boxes land at 114, 154 and 194, and the next row is at 269, exactly as the existing comment in case 3 describes. That path is untouched. If the roll is 6, a moveable box is created and kept at (8.48, 1.5, 74), just as the old case 7 would have done.

A second example shows the new option. Set `jumpWeight` to 1 and the other three to 0. The total is 1, every roll is 0, and every row gets the jump obstacle moved to x -0.3, y -0.5. With no box runs possible, the rows are at 74, 149, and on up to 1424: nineteen rows, since the value before the body runs 0, 75, up to 1350. Under the present code that track cannot be produced at all. If instead only `boxRunWeight` is 1, every row is a box run. Each run pushes z by 120 to 200, so the track has far fewer rows before the loop's 1400 bound.

A test should pin down four things. First, the defaults give a 2:2:1:2 split over many rows, so counting the groups placed under `obstacles`, with each box run counted once, over many seeded runs should land near those ratios. Second, a single non-zero weight produces only that group. Third, negative weights behave like zero. Fourth, all-zero weights leave `obstacles` with no children while diamonds still appear, since diamonds are never parented under `obstacles`.

The scene setup assigns no weights, so it keeps compiling and keeps getting today's mix. No field is renamed or removed. The new fields and the method are all additions. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Fills the track with random content once at Start. Walking z upward in rows, it may place a
  * diamond in one of three lanes and places one obstacle group per row, parented under obstacles.
+ * Which group a row gets is chosen by the weight fields; if every weight is zero, rows get none.
  * Box runs push z further, so every later row shifts by the run's length.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject moveableBox;
     GameObject newObstacle;
     float pos;
+    // Relative chances of each obstacle group per row. The defaults give a jump obstacle 2 in 7,
+    // a hold obstacle 2 in 7, a box run 1 in 7 and a moveable box 2 in 7. Negative weights count
+    // as zero, and when every weight is zero a row gets no obstacle.
+    public int jumpWeight = 2;
+    public int holdWeight = 2;
+    public int boxRunWeight = 1;
+    public int moveableBoxWeight = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,9 +60,9 @@
 
 
             }
-            // Seven equally likely cases: a jump obstacle 2 in 7, a hold obstacle 2 in 7, a box
-            // run 1 in 7 and a moveable box 2 in 7.
-            switch (Random.Range(1, 8))
+            // One group per row by weight: 1 jump, 2 hold, 3 box run, 4 moveable box. A pick of 0
+            // means every weight is zero, no case matches and the row stays empty.
+            switch (PickObstacle())
             {
                 case 1:
                     {
@@ -121,29 +129,7 @@
 
                 case 4:
                     {
-                        newObstacle = Instantiate(holdObst, new Vector3(9.54f, 3.8f, i), Quaternion.identity);
-                        newObstacle.transform.SetParent(obstacles.transform);
-                        newObstacle.transform.position = new Vector3(0.75f, 3.8f, i);
-
-                        break;
-                    }
-                case 5:
-                    {
-                        newObstacle = Instantiate(jumpObst, new Vector3(8.5f, -0.5f, i), Quaternion.identity);
-                        newObstacle.transform.SetParent(obstacles.transform);
-                        newObstacle.transform.position = new Vector3(-0.3f, -0.5f, i);
-                        break;
-                    }
-                case 6:
-                    {
                         // Moveable boxes are created and kept at x 8.48.
-                        newObstacle = Instantiate(moveableBox, new Vector3(8.48f, 1.5f, i), Quaternion.identity);
-                        newObstacle.transform.SetParent(obstacles.transform);
-                        newObstacle.transform.position = new Vector3(8.48f, 1.5f, i);
-                        break;
-                    }
-                case 7:
-                    {
                         newObstacle = Instantiate(moveableBox, new Vector3(8.48f, 1.5f, i), Quaternion.identity);
                         newObstacle.transform.SetParent(obstacles.transform);
                         newObstacle.transform.position = new Vector3(8.48f, 1.5f, i);
@@ -155,4 +141,38 @@
 
         }
     }
+
+    // Picks one obstacle group by weight: 1 jump, 2 hold, 3 box run, 4 moveable box, or 0 when
+    // every weight is zero or below. Negative weights are treated as zero. No random number is
+    // drawn when the total is zero.
+    int PickObstacle()
+    {
+        int jump = Mathf.Max(0, jumpWeight);
+        int hold = Mathf.Max(0, holdWeight);
+        int boxRun = Mathf.Max(0, boxRunWeight);
+        int moveable = Mathf.Max(0, moveableBoxWeight);
+        int total = jump + hold + boxRun + moveable;
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        // Random.Range with int arguments excludes the maximum, so roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+        if (roll < jump)
+        {
+            return 1;
+        }
+        roll -= jump;
+        if (roll < hold)
+        {
+            return 2;
+        }
+        roll -= hold;
+        if (roll < boxRun)
+        {
+            return 3;
+        }
+        return 4;
+    }
 }
